On the units map, every unit gets its own pin even when several units have exactly the same position, for example in one building. Those pins lie on top of each other, so the map looks as if there is one unit there and the others are hard or impossible to open from it. Units at an identical position should appear as one pin that says how many units it stands for, and tapping its info window should let the user pick which one to open, or cancel and open nothing. A unit alone at its position should work as it does today.

The map is filled by a loop that asks PositionHelper for each unit's position and, when there is one, creates a UnitPin with that unit's name, address and ID. Nothing in the loop compares a position with those already used. Two units with equal coordinates therefore produce two pins at one point, drawn over each other, and the user most likely reaches only whichever the platform puts on top. No zoom level separates them, because the coordinates are identical.

The click handler has the matching limitation. It takes the single UnitID from the tapped pin, looks that unit up and opens it. A pin has no way to say that it stands for more than one unit, so both the pin's data and the handler need to change along with the loop.

I considered leaving one pin per unit and having the handler search the map for others at the same point. That would make every unit reachable, but the map would still suggest a single unit until somebody taps it. Nudging the pins apart is another way, but it puts units where they are not, and the right distance depends on zoom. One pin per position with a count on it is honest about the location and tells the user there is more to find. I keep UnitID on the pin with its present type, since other code may probably read it, and put the additional IDs in a separate list that is empty for an ordinary pin.

I merge only on exact equality. Position in the maps library compares by latitude and longitude, which fits units that get their coordinates from the same address. Units that are merely close keep their own pins, because zooming in separates those, and a distance threshold would be a guess about how the map is used.

Take three units named Almen, Björken and Cedern at 59.30, 18.00, and Dungen at 59.40, 18.10. Under the present lines that gives four pins, three of them stacked, and tapping the top one opens only that unit. Under the new lines it gives two pins. The first unit met at 59.30, 18.00 creates the pin, the second turns its label into "2 enheter" and the third into "3 enheter". Tapping its info window offers "1. Almen", "2. Björken" and "3. Cedern" together with "Avbryt". Dungen keeps its own name as label, has no additional IDs, and opens directly without a question.

DisplayActionSheet returns the text of the button, not an index, so two units with the same name would be indistinguishable. Numbering the captions makes each one unique and also keeps any unit name from colliding with the cancel text. Choosing "2. Björken" is found at index 1 and yields that unit's ID. "Avbryt", or a null result when the sheet is dismissed some other way, is found at -1 and yields no ID. The choices are sorted by name so the sheet is easy to scan, whatever order the units were met in.

The question is asked after isOpening is set, so a second tap cannot start another opening while the sheet is up. That makes the cancel path important: it has to clear the flag before returning, or no unit could be opened afterwards. The existing branch for a unit that is no longer found already does this, and the new branch follows it. The shared pin keeps the address of the first unit met, which is reasonable for units at one point, though units there could in theory carry different address texts.

A test should pin down that equal coordinates give one pin with the right count and all IDs, that slightly different coordinates give two, and that a lone unit keeps its name and opens without a sheet. It should also cover two units with the same name at one position, each opening its own page, and a cancelled choice followed by a successful one. The page is still created with the same arguments, so the units page that passes its ID list to NewPageAsync needs no change.

@@ -21,12 +21,17 @@
 namespace App2.Views
 {
     /// <summary>
-    /// A map pin that also carries the ID of the unit it stands for, so the info-window click
-    /// handler can find that unit again.
+    /// A map pin that also carries the IDs of the units it stands for, so the info-window click
+    /// handler can find them again.
     /// </summary>
     public class UnitPin : Pin
     {
         public int UnitID { get; set; }
+
+        /// <summary>
+        /// Further units at exactly the same position; empty when the unit is alone there.
+        /// </summary>
+        public List<int> OtherUnitIDs { get; } = new List<int>();
     }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -165,7 +170,17 @@
                 return;
             }
             isOpening = true;
-            var unit = App.Current.UnitList.FirstOrDefault(m => m.UnitID == pin.UnitID);
+            int? unitID = pin.UnitID;
+            if (pin.OtherUnitIDs.Count > 0)
+            {
+                unitID = await ChooseUnitAsync(pin);
+                if (unitID == null)
+                {
+                    isOpening = false;
+                    return;
+                }
+            }
+            var unit = App.Current.UnitList.FirstOrDefault(m => m.UnitID == unitID);
             if (unit == null)
             {
                 isOpening = false;
@@ -174,6 +189,23 @@
             var unitPage = new UnitPage(unit, showOffers, false);
             await this.Navigation.PushAsyncSingle(unitPage, true);
             isOpening = false;
+        }
+
+        /// <summary>
+        /// Asks which of the units sharing a pin to open. Returns null if the user cancels.
+        /// </summary>
+        async Task<int?> ChooseUnitAsync(UnitPin pin)
+        {
+            var units = App.Current.UnitList.Where(m => m.UnitID == pin.UnitID || pin.OtherUnitIDs.Contains(m.UnitID)).OrderBy(m => m.UnitName).ToList();
+            // The action sheet returns the caption, so the number keeps units with equal names apart.
+            var captions = units.Select((m, index) => $"{index + 1}. {m.UnitName}").ToArray();
+            var choice = await DisplayActionSheet(pin.Label, "Avbryt", null, captions);
+            var chosenIndex = Array.IndexOf(captions, choice);
+            if (chosenIndex < 0)
+            {
+                return null;
+            }
+            return units[chosenIndex].UnitID;
         }
 
         public System.Windows.Input.ICommand SegmentChangedCommand { get; }
@@ -212,12 +244,21 @@
                 var position = PositionHelper.Position(unit);
                 if (position != null)
                 {
+                    var pinPosition = new Position(position.Latitude, position.Longitude);
+                    // Pins at the same position would cover each other, so those units share one.
+                    var sharedPin = pins.FirstOrDefault(m => m.Position == pinPosition);
+                    if (sharedPin != null)
+                    {
+                        sharedPin.OtherUnitIDs.Add(unit.UnitID);
+                        sharedPin.Label = $"{sharedPin.OtherUnitIDs.Count + 1} enheter";
+                        continue;
+                    }
                     var pin = new UnitPin
                     {
                         Label = unit.UnitName,
                         Address = unit.VisitAddress,
                         Type = PinType.Place,
-                        Position = new Position(position.Latitude, position.Longitude),
+                        Position = pinPosition,
                         UnitID = unit.UnitID
                     };
                     pin.InfoWindowClicked += OnSelectionInMap;
